The cursor can restart a search among child elements, but not at the main level or from the top. Once FindElem has passed a sibling, finding it again takes an awkward out-and-back-in dance. Callers need a simple way to restart the main-level search, or to return to the document root, without reloading the document.

FindElem always searches forward from m_elem.NextSibling once an element is current. It falls back to the parent's first child, or the document's first node, only when m_elem is null. FindChildElem has the same forward-only behaviour, and ResetChildPos covers it by clearing m_child. The main level has nothing like that. The only way to clear m_elem today is OutOfElem, then ResetChildPos, then IntoElem. That works only because IntoElem copies m_child into m_elem. Without the ResetChildPos in between, the round trip puts the cursor back on the same element. Nothing returns the cursor to the state SetDoc leaves, short of parsing the document again.

Take <root><a/><b/><a/></root>. After FindElem("root") and IntoElem, FindElem("b") and then FindElem("a") land on the second a. A further FindElem("a") returns false, and there is no direct way to reach the first a. With a main-level reset, clearing m_elem makes the next FindElem("a") start at root's first child and return the first a. A full reset clears all three references. Then FindElem("root") matches the root again, because the search starts at m_doc.FirstChild and skips the declaration and whitespace.

I want two virtual methods next to ResetChildPos, following its naming: ResetMainPos and ResetPos. ResetMainPos also clears m_child, because that child belonged to the element being let go. Otherwise the child accessors would keep reading a stale element while m_elem is null. In fact FindChildElem already returns false when m_elem is null, but a leftover m_child would still feed GetChildData and SetChildData later. I am not rewriting SetDoc to call ResetPos. SetDoc is virtual, and a subclass overriding ResetPos could change what SetDoc does today. I update the header comment so it mentions the resets.

Edge cases: ResetMainPos at the top level with no parent makes FindElem start at the document's first node, just as it does after SetDoc. After ResetMainPos, IntoElem returns false until an element is found, because m_elem is null. A test should pin down the sibling example above, a ResetPos followed by FindElem on the root name, and GetChildData returning "" after ResetMainPos.

@@ -2,7 +2,9 @@
  * Wraps an XmlDocument with a three-level cursor: a parent element, a current element among the
  * parent's children, and a child element among the current element's children. FindElem and
  * FindChildElem search forward from the last match by exact name, so repeated calls visit
- * same-named siblings in turn. IntoElem and OutOfElem shift the three references down or up one
+ * same-named siblings in turn. ResetMainPos and ResetChildPos restart the search at their level,
+ * and ResetPos returns the cursor to the document top. IntoElem and OutOfElem shift the three
+ * references down or up one
  * level. The data and attribute accessors read or write the level they name, and give an empty
  * string or false when that level is unset.
  */
@@ -117,6 +119,22 @@
 		m_child = null;
 	}
 
+	public virtual void ResetMainPos()
+	{
+		// The next FindElem starts at the parent's first child, or at the document's first node
+		// when no parent is set; the child belonged to the dropped element, so it goes too.
+		m_elem = null;
+		m_child = null;
+	}
+
+	public virtual void ResetPos()
+	{
+		// Same cursor state as after SetDoc, so the next FindElem looks for the root again.
+		m_parent = null;
+		m_elem = null;
+		m_child = null;
+	}
+
 	//==================================
 	// Data
 	public virtual string GetData()
